The Word report lays out its pages properly only for a portrait page. When the report is saved with a page wider than it is tall, the section is not marked as landscape. The header title and the footer page number probably still sit at tab stops from the Header and Footer styles, which do not follow the real page width. Sizes are converted by truncation, so common paper sizes come out one unit short. The header and footer always sit 708 twips from the edge, even when the margin is narrower than that. The page setup should follow whatever page size and margins the formatter is given.

SaveReport builds the whole package in one long method. For the page layout it appends a SectionProperties element to the body. That element holds a HeaderReference, a FooterReference, a PageSize and a PageMargin, and every length is converted inline with (uint)(x * 15) or (int)(x * 15). The PageSize carries only Width and Height. The PageMargin has fixed Header and Footer distances of 708 and a Gutter of 0. The header paragraph is one run that starts with a TabChar and then the title. The footer paragraph starts with two TabChars, then "Page ", a PAGE field, " of " and a NUMPAGES field. Both paragraphs use the Header and Footer style ids.

I see four weaknesses here, and all of them come from the same assumption: that the page is a portrait page of roughly standard size. First, WordprocessingML expects a page that is wider than it is tall to say so through the orient attribute on pgSz. Without it the word processor treats the section as portrait, which affects page setup and printing. The formatter takes a Size from the caller, and DeviceViewModel passes its own pageSize in, so nothing stops that size from being landscape.

Second, the header and footer text is placed with ordinary tab characters. A tab character jumps to the next tab stop, and here those stops can only come from the Header and Footer paragraph styles built by CreateStyles. Those styles probably define a centre stop and a right stop at fixed positions for a standard portrait width. On a wider page the title then sits left of centre, and the page number ends well short of the right margin. On a narrower page the right stop may even lie past the margin.

Third, the conversion truncates. An A4 page at 96 units per inch is about 793.7 by 1122.5. Under the present lines that becomes 11905 by 16837 twips, one short of the 11906 by 16838 that A4 really is. A US Letter page of 816 by 1056 gives 12240 by 15840 either way, which is why the problem is easy to miss. Margins truncate in the same way.

Fourth, the 708 header and footer distance is fixed. With a quarter-inch top margin of 24 units, the margin is 360 twips, and the header starts 708 twips from the edge, below the point where the body should begin. The word processor then pushes the body text down to make room, so the margin the caller asked for is not the one that appears on the page.

For the tab problem I considered overriding the style's tab stops in the paragraph properties with computed center and right stops. That does not work cleanly. Paragraph-level stops are added to the style's stops, and clearing the style's stops needs their exact positions, which this class does not own. WordprocessingML already has a better tool for this: the positional tab, PositionalTab, which is w:ptab. It aligns relative to the margins of the current section, whatever the paragraph's tab stops are. A center ptab relative to the margin puts the title in the middle of the text area. A right ptab right-aligns everything after it on the line, including the runs inside the PAGE and NUMPAGES fields. So the header gets one center ptab in place of its single TabChar, and the footer gets one right ptab in place of its two TabChars. That keeps what the present tabs most probably produce on a standard page, a centered title and a page number at the right edge, and it now holds for any width. The paragraphs keep their Header and Footer style ids, so fonts and spacing from the styles do not change.

For orientation, I compute the twip width and height first. When the width is greater than the height, I set Orient to Landscape on the PageSize. A square page stays portrait, as it is today. I do not swap width and height, because the caller's Size already describes the page as it is meant to be printed.

For the conversion, I add one helper, ToTwips, that multiplies by 15 and rounds away from zero. Every page and margin length goes through it, so the six casts no longer repeat their own arithmetic. With it, A4 comes out as 11906 by 16838, and Letter stays 12240 by 15840. Left and Right are unsigned in OpenXml. Today a negative value there would wrap around to a huge unsigned number, so I clamp them at zero. Top and Bottom stay signed, because a negative value there has a meaning of its own in WordprocessingML. The width and height are clamped at zero before they are cast to uint, for the same reason.

For the header and footer distances, I keep 708 as the default and never go beyond half of the matching margin. With a one-inch margin of 96 units, the margin is 1440, half is 720, and the distance stays 708 as today. So documents with ordinary margins are unchanged. With the quarter-inch margin from above, the distance becomes 180, so the header sits inside the margin and the body starts where the caller asked. I take the absolute value of the margin, widened to long, so that a negative top margin still gives a sensible distance, and an extreme value cannot overflow in Math.Abs.

To keep SaveReport readable, I move the header, the footer and the section properties into small private methods: CreateHeader, CreateFooter, CreateSectionProperties, a shared CreateParagraphProperties for the style id, and CreatePositionalTab. SaveReport still creates the header and footer parts first, then asks GetIdOfPart for their ids and passes them to CreateSectionProperties. The comment about the parts having to exist before GetIdOfPart stays true. The section properties are still appended after FillReport, so they remain the body's last child. The long comment about multiplying by 15 moves onto ToTwips and the new constants. I rewrite the old comment about the tab moving the title to a style tab stop, since that is no longer how the title is placed, and I extend the file's opening comment to describe the page layout behaviour.

Nothing else in the package changes. The styles part, the package and custom properties, the settings with compatibility mode 15, and the custom XML part holding the device model are all built exactly as before, and in the same order. DeviceViewModel still calls new WordProcessingReportFormatter(this, pageSize).SaveReport(stream), and neither the constructor nor the signature of SaveReport changes. The spreadsheet part of the file, with IsNumericType, is not involved.

A test should save a report with a Letter-sized portrait page and check four things: pgSz is 12240 by 15840 with no orient attribute, pgMar has header and footer at 708 for one-inch margins, the header run starts with a center ptab relative to the margin, and the footer run starts with a right ptab. A second case should use the same page swapped to 1056 by 816 and expect orient to be landscape. A third should use A4 in device-independent units and expect 11906 by 16838. A fourth should use a quarter-inch top and bottom margin and expect 360 for those margins and 180 for the header and footer distances. It is also worth checking that the document still opens without validation errors, since ptab and orient are both part of the transitional schema that the SDK writes.

@@ -4,7 +4,10 @@
  * the styles part. It fills the body through FillReport, then adds the document properties, the
  * header and footer, the page layout and the settings. Last, it embeds the device model as a
  * custom XML part. The package is only complete once the using block disposes it, which writes
- * every part to the stream.
+ * every part to the stream. The page layout follows the formatter's page size and margins: a page
+ * wider than it is tall is marked as landscape, the header and footer text is aligned against the
+ * margins rather than against style tab stops, and the header and footer distances shrink to fit
+ * narrow margins.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,17 @@
         /// <seealso cref="Zalrelio.RALVEREL.ViewModels.DeviceViewModel.TextReportFormatter{DocumentFormat.OpenXml.Wordprocessing.Body,DocumentFormat.OpenXml.Wordprocessing.Table}" />
         private partial class WordProcessingReportFormatter : TextReportFormatter<Body, Table>
         {
+            /// <summary>
+            /// Number of twentieths of a point in one WPF device-independent unit (1/96 inch).
+            /// </summary>
+            private const double TwipsPerDeviceIndependentUnit = 15.0;
+
+            /// <summary>
+            /// Usual distance, in twentieths of a point, between the page edge and the header or
+            /// footer.
+            /// </summary>
+            private const uint DefaultHeaderFooterDistance = 708;
+
             /// <summary>
             /// Saves the report to the specified stream.
             /// </summary>
@@ -92,77 +106,11 @@
                     // can return the relationship ids that the section properties use to reference
                     // them.
                     HeaderPart headerPart = mainPart.AddNewPart<HeaderPart>();
-                    // The tab before the title moves it to a tab stop set by the Header paragraph
-                    // style rather than to the left margin.
-                    headerPart.Header = new Header(
-                        new Paragraph(
-                            new Run(
-                                new TabChar(),
-                                new Text(DeviceViewModel.DisplayName + " - " + App.ApplicationTitle))
-                        )
-                        {
-                            ParagraphProperties = new ParagraphProperties
-                            {
-                                ParagraphStyleId = new ParagraphStyleId
-                                {
-                                    Val = "Header"
-                                }
-                            }
-                        });
+                    headerPart.Header = CreateHeader();
                     FooterPart footerPart = mainPart.AddNewPart<FooterPart>();
-                    // PAGE and NUMPAGES are field codes; the 1 in each run is only cached display
-                    // text, and the word processor replaces it when it updates the fields.
-                    footerPart.Footer = new Footer(
-                        new Paragraph(
-                            new Run(
-                                new TabChar(),
-                                new TabChar(),
-                                new Text("Page ") { Space = SpaceProcessingModeValues.Preserve }),
-                            new SimpleField(new Run(new Text("1"))) { Instruction = "PAGE" },
-                            new Run(new Text(" of ") { Space = SpaceProcessingModeValues.Preserve }),
-                            new SimpleField(new Run(new Text("1"))) { Instruction = "NUMPAGES" }
-                        )
-                        {
-                            ParagraphProperties = new ParagraphProperties
-                            {
-                                ParagraphStyleId = new ParagraphStyleId
-                                {
-                                    Val = "Footer"
-                                }
-                            }
-                        });
-                    // Multiplying by 15 converts the 1/96-inch units of a WPF Size into the
-                    // twentieths of a point that OpenXml page size and margins use. For example,
-                    // 816 by 1056 becomes 12240 by 15840. Top and Bottom are cast to int because
-                    // OpenXml types those margins as signed, unlike Left and Right.
-                    body.Append(
-                        new SectionProperties(
-                            new HeaderReference
-                            {
-                                Id = mainPart.GetIdOfPart(headerPart),
-                                Type = HeaderFooterValues.Default
-                            },
-                            new FooterReference
-                            {
-                                Id = mainPart.GetIdOfPart(footerPart),
-                                Type = HeaderFooterValues.Default
-                            },
-                            new PageSize
-                            {
-                                Width = (uint)(PageSize.Width * 15),
-                                Height = (uint)(PageSize.Height * 15)
-                            },
-                            new PageMargin
-                            {
-                                Left = (uint)(PageMargin.Left * 15),
-                                Top = (int)(PageMargin.Top * 15),
-                                Right = (uint)(PageMargin.Right * 15),
-                                Bottom = (int)(PageMargin.Bottom * 15),
-                                Header = 708,
-                                Footer = 708,
-                                Gutter = 0
-                            }
-                        ));
+                    footerPart.Footer = CreateFooter();
+                    // The page layout is taken from the formatter's page size and margins.
+                    body.Append(CreateSectionProperties(mainPart.GetIdOfPart(headerPart), mainPart.GetIdOfPart(footerPart)));
                     // Set the compatibility mode of the document.
                     DocumentSettingsPart documentSettingsPart = mainPart.AddNewPart<DocumentSettingsPart>();
                     // A compatibility mode of 15 asks the word processor to lay out the document
@@ -187,6 +135,144 @@
             }
 
             /// <summary>
+            /// Converts a length in WPF device-independent units (1/96 inch) into twentieths of a
+            /// point, the unit OpenXml uses for page size and margins, rounding to the nearest
+            /// whole value. For example, 816 by 1056 becomes 12240 by 15840, and an A4 width of
+            /// 793.7 becomes 11906.
+            /// </summary>
+            private static int ToTwips(double length)
+            {
+                return (int)Math.Round(length * TwipsPerDeviceIndependentUnit, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Gets the distance from the page edge to the header or footer. It is the usual
+            /// distance, but never more than half the matching page margin, so that the header or
+            /// footer fits inside a narrow margin instead of pushing the body text away from it.
+            /// </summary>
+            private static uint GetHeaderFooterDistance(int margin)
+            {
+                // A negative top or bottom margin is measured by its absolute value.
+                long halfMargin = Math.Abs((long)margin) / 2;
+                return (uint)Math.Min(DefaultHeaderFooterDistance, halfMargin);
+            }
+
+            /// <summary>
+            /// Creates a tab that aligns the text after it against the margins of the section,
+            /// whatever tab stops the paragraph style defines.
+            /// </summary>
+            private static PositionalTab CreatePositionalTab(AbsolutePositionTabAlignmentValues alignment)
+            {
+                return new PositionalTab
+                {
+                    Alignment = alignment,
+                    RelativeTo = AbsolutePositionTabPositioningBaseValues.Margin,
+                    Leader = AbsolutePositionTabLeaderCharValues.None
+                };
+            }
+
+            /// <summary>
+            /// Creates paragraph properties that apply the given paragraph style.
+            /// </summary>
+            private static ParagraphProperties CreateParagraphProperties(string styleId)
+            {
+                return new ParagraphProperties
+                {
+                    ParagraphStyleId = new ParagraphStyleId
+                    {
+                        Val = styleId
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Creates the page header: the report title centred between the left and right margins.
+            /// </summary>
+            private Header CreateHeader()
+            {
+                return new Header(
+                    new Paragraph(
+                        new Run(
+                            CreatePositionalTab(AbsolutePositionTabAlignmentValues.Center),
+                            new Text(DeviceViewModel.DisplayName + " - " + App.ApplicationTitle))
+                    )
+                    {
+                        ParagraphProperties = CreateParagraphProperties("Header")
+                    });
+            }
+
+            /// <summary>
+            /// Creates the page footer: the page number and page count against the right margin.
+            /// </summary>
+            private Footer CreateFooter()
+            {
+                // PAGE and NUMPAGES are field codes; the 1 in each run is only cached display
+                // text, and the word processor replaces it when it updates the fields. The right
+                // positional tab right-aligns everything after it on the line, fields included.
+                return new Footer(
+                    new Paragraph(
+                        new Run(
+                            CreatePositionalTab(AbsolutePositionTabAlignmentValues.Right),
+                            new Text("Page ") { Space = SpaceProcessingModeValues.Preserve }),
+                        new SimpleField(new Run(new Text("1"))) { Instruction = "PAGE" },
+                        new Run(new Text(" of ") { Space = SpaceProcessingModeValues.Preserve }),
+                        new SimpleField(new Run(new Text("1"))) { Instruction = "NUMPAGES" }
+                    )
+                    {
+                        ParagraphProperties = CreateParagraphProperties("Footer")
+                    });
+            }
+
+            /// <summary>
+            /// Creates the section properties that reference the header and footer and lay out
+            /// the page from the formatter's page size and margins.
+            /// </summary>
+            private SectionProperties CreateSectionProperties(string headerId, string footerId)
+            {
+                int width = ToTwips(PageSize.Width);
+                int height = ToTwips(PageSize.Height);
+                // OpenXml types the left and right margins as unsigned, so a negative value there
+                // is taken as no margin. Top and bottom are signed and are passed on as they are.
+                int left = Math.Max(0, ToTwips(PageMargin.Left));
+                int right = Math.Max(0, ToTwips(PageMargin.Right));
+                int top = ToTwips(PageMargin.Top);
+                int bottom = ToTwips(PageMargin.Bottom);
+                var pageSize = new PageSize
+                {
+                    Width = (uint)Math.Max(0, width),
+                    Height = (uint)Math.Max(0, height)
+                };
+                // Without an orientation the word processor treats the section as portrait, so a
+                // page wider than it is tall has to say that it is landscape.
+                if (width > height)
+                {
+                    pageSize.Orient = PageOrientationValues.Landscape;
+                }
+                return new SectionProperties(
+                    new HeaderReference
+                    {
+                        Id = headerId,
+                        Type = HeaderFooterValues.Default
+                    },
+                    new FooterReference
+                    {
+                        Id = footerId,
+                        Type = HeaderFooterValues.Default
+                    },
+                    pageSize,
+                    new PageMargin
+                    {
+                        Left = (uint)left,
+                        Top = top,
+                        Right = (uint)right,
+                        Bottom = bottom,
+                        Header = GetHeaderFooterDistance(top),
+                        Footer = GetHeaderFooterDistance(bottom),
+                        Gutter = 0
+                    });
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="WordProcessingReportFormatter"/> class.
             /// </summary>
             /// <param name="deviceViewModel">The device view model.</param>
